GetBulk accepts any integer for its non-repeaters and max-repetitions counts, although the protocol allows neither to be negative. A mistaken request is built without complaint and goes out malformed, and a received PDU with a negative count hands that number to whoever processes it. Creating a request from counts alone, with or without a request id, should fail at once with an ArgumentOutOfRangeException naming the bad argument. A GetBulk created with a binding list, as the decoding side does, must not fail: a negative count there should read as zero. Zero and positive counts must behave as they do today.

GetBulk takes its two counts as plain ints and stores them untouched. The comment in the two-argument constructor admits it: neither count is range-checked. The three-argument constructor copies its arguments straight into the fields, and so does the one that takes a binding list. Nothing on any of these paths asks whether a count makes sense.

The protocol does have an opinion. In the SNMPv2 protocol operations, RFC 3416, both fields are integers from zero upwards, and an entity that receives a negative value is told to treat it as zero. So there are two different rules, one for whoever writes the request and one for whoever reads it, and the class currently applies neither.

The writing side is the more likely trap. By the header's own account, ToTlv writes both counts as integers into the GetBulkPdu container, so a negative count goes to the wire as it stands. Take new GetBulk(-1, 10). Today it gives an object holding -1 and 10, and the encoded request carries -1. What comes back depends on the agent: some will probably read it as zero, others may drop the message, and the sender then sees a timeout far from the line that caused it.

For that side I want a failure at construction. With the check in place, new GetBulk(-1, 10) throws ArgumentOutOfRangeException with i_nonRepeaters as the parameter name and -1 as the actual value. The check comes before the random id is drawn and before any field is set. The three-argument constructor gets the same check, because it differs only in letting the caller choose the request id.

The constructor with a binding list needs other treatment. I know that PdusFactory returns a GetBulk built through it, passing a request id, both counts and a list of bindings, and those values probably come from a decoded message. Throwing there would let a remote peer raise an argument exception inside our decoding just by sending a negative number, and whatever surrounds that call is probably not prepared for one. The protocol does not want the message refused in any case.

So that constructor lowers a negative count to zero and keeps everything else. For new GetBulk(7, 0, -5, bindings), the stored max-repetitions is -5 today; afterwards it is 0, with request id 7, non-repeaters 0 and the same list object. Code that loops up to the count or sizes something from it gets the value the protocol says to use, without having to remember the rule itself.

I considered one policy for all three constructors. Throwing everywhere is simplest, but it has the decoding problem just described. Lowering to zero everywhere is gentle, but it hides a caller's mistake: somebody who computes max-repetitions wrongly and gets -5 would send a request for zero repetitions and wonder why the repeating columns are empty. The split costs two small helpers instead of one, and each answers a different question. The price is that an application building a request through the list constructor gets zero and no exception; what it sends is at least well formed, and I state the difference beside the constructors.

Another candidate was to leave the stored values raw and correct them in ToTlv. That would mend the wire form only, while the object went on reporting a count that differs from the one it sends. Settling the counts at construction means there is one value per field from then on. It also suits Clone, which the header says rebuilds the object from the same values: those are already zero or more, so a copy can neither fail nor come out different.

One consequence deserves attention. A received PDU with a negative count, if encoded again, now yields zero where the sender wrote a negative number, so the bytes differ from those received. That matters only if some other code re-encodes a decoded message to compare it with the original, for instance when verifying a digest. I don't know that anything does so; it still has to be checked.

The boundaries are simple. Zero is legal for both counts and passes, so the comparison has to be strictly less than zero. I add no upper limit, since the protocol's own bound for these fields is 2147483647, the largest int, and no argument can exceed it. A non-repeaters count larger than the number of bindings is legal too, and bindings can be added to the list later anyway, so I don't compare the two. The request id may be any integer and stays unchecked.

If both counts are negative, non-repeaters is reported first, simply because it comes first in the argument list. The messages say which count is wrong in protocol terms, while the parameter name follows the constructor's spelling, i_maxRepititions included. The comment claiming that neither count is range-checked becomes false, so only its half about the random id can stay. The header and the two count properties should also say what a reader may now rely on.

A test should pin both policies. For the two constructors without a list, -1 in either position throws and ParamName matches the offending argument, while 0 and int.MaxValue are accepted and reported back unchanged. For the list constructor, -1 and int.MinValue give 0 in either position, positive counts come back as passed, and the request id is untouched even when negative. One more case should encode a PDU created with a negative count and a list, and confirm that the count in the resulting container is zero.

@@ -4,6 +4,11 @@
  * AbstractPdu. ToTlv writes the request id and both counts as integers into a GetBulkPdu
  * container, followed by one Sequence holding each binding's TLV in list order; Clone rebuilds the
  * object from the same values.
+ *
+ * Neither count may be negative (RFC 3416). The constructors that take only numbers refuse such a
+ * count, since it is a mistake in the request being made. The constructor that takes a binding
+ * list also serves received messages, so it reads a negative count as zero, which is what the RFC
+ * asks of a receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,10 @@
 
         public GetBulk(int i_nonRepeaters, int i_maxRepititions)
         {
+            CheckCounts(i_nonRepeaters, i_maxRepititions);
+
             Random random = new Random();
-            // A non-negative random id, as in AbstractPdu; neither count is range-checked.
+            // A non-negative random id, as in AbstractPdu.
             m_requestId = random.Next();
             m_nonRepeaters = i_nonRepeaters;
             m_maxRepititions = i_maxRepititions;
@@ -33,6 +40,9 @@
 
         public GetBulk(int i_requestId, int i_nonRepeaters, int i_maxRepititions)
         {
+            // Only the counts are checked; any integer is a valid request id.
+            CheckCounts(i_nonRepeaters, i_maxRepititions);
+
             m_requestId = i_requestId;
             m_nonRepeaters = i_nonRepeaters;
             m_maxRepititions = i_maxRepititions;
@@ -41,8 +51,9 @@
         public GetBulk(int i_requestId, int i_nonRepeaters, int i_maxRepititions, IList<AbstractVarBind> i_varBindList)
         {
             m_requestId = i_requestId;
-            m_nonRepeaters = i_nonRepeaters;
-            m_maxRepititions = i_maxRepititions;
+            // These values may come from a remote peer, so a negative count must not throw here.
+            m_nonRepeaters = NegativeToZero(i_nonRepeaters);
+            m_maxRepititions = NegativeToZero(i_maxRepititions);
             // The caller's list object is kept, so bindings it adds later show up in this PDU too.
             m_varBindList = i_varBindList;
         }
@@ -55,6 +66,7 @@
             }
         }
 
+        // Never negative. It may exceed the number of bindings, which the protocol allows.
         public int NonRepeaters
         {
             get
@@ -63,6 +75,7 @@
             }
         }
 
+        // Never negative. Zero is valid and asks for no repetitions at all.
         public int MaxRepititions
         {
             get
@@ -104,5 +117,36 @@
 
             return pdu;
         }
+
+        // For requests made by the caller: names the first count that is out of range.
+        private static void CheckCounts(int i_nonRepeaters, int i_maxRepititions)
+        {
+            if (i_nonRepeaters < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_nonRepeaters",
+                    i_nonRepeaters,
+                    "The non-repeaters count of a GetBulk request cannot be negative.");
+            }
+
+            if (i_maxRepititions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_maxRepititions",
+                    i_maxRepititions,
+                    "The max-repetitions count of a GetBulk request cannot be negative.");
+            }
+        }
+
+        // For counts that may have been received: a negative one is processed as zero.
+        private static int NegativeToZero(int i_count)
+        {
+            if (i_count < 0)
+            {
+                return 0;
+            }
+
+            return i_count;
+        }
     }
 }
